Key strings on the compact view row can go missing without a usable error. The factory accepts null for the item code or any of the three descriptions and hands back an object with an incomplete key, although these columns are not nullable. Clearing one that already holds text does fail, but only after the change has been announced, and the error cannot say which column was at fault. Null should be refused in both cases, before anything is announced, with the same exception type as today and a message giving the column and the row's ID.

The factory passes every argument to a property setter, and each key setter does nothing when the new value equals the stored one. For strings on a fresh object this turns against us: the field starts as null, so a null argument compares equal, the setter body is skipped, and the non-null check inside it is never reached. The one place that promises to fill the whole key is therefore the place where a missing part of it goes unnoticed.

The setters have the opposite trouble. When a key string already holds text and somebody assigns null, the comparison lets the write through, the partial Changing hook runs with null, ReportPropertyChanging goes out, and only then does SetValidValue refuse. The matching ReportPropertyChanged never follows. The error is also thin, because SetValidValue receives just the value and a false flag, so it has no means of naming the column. With four key strings on this type, that leaves the reader of a log guessing.

Take the factory with id 42, a null itemCode and ordinary text for the three descriptions. Under the present lines _ItemCode is null, the comparison null != null is false, and the caller gets an object back with ID 42 and ItemCode null. Under the new lines the call stops before the object is constructed, with a ConstraintException reading "ItemCode is part of the compact view's entity key and cannot be null (row ID 42)."

Now take an existing object with ID 42 and ItemCode "AB-1", and assign null. Today OnItemCodeChanging(null) runs, the Changing report is raised, and then the ConstraintException arrives. Afterwards the same exception type arrives first, with the message above, and neither the hook nor the report happens. The stored value stays "AB-1" in both cases, since the assignment to the field never completes.

The simplest idea would be to move a null check above the equality comparison in each setter, which would cover the factory as well. I decide against it. These properties are data members, so deserializing a partly filled object probably writes null over null through the same setters, and that works quietly now. Refusing it there would break a harmless path. Keeping the setter check inside the comparison means that only null over real text is refused, which is exactly the case that fails already.

So the factory needs its own check, and it belongs before the constructor call, where nothing has been built yet. I want one small private helper shared by the factory and the four setters, so that the wording and the exception type cannot drift apart. ArgumentNullException would be the usual choice for a bad argument, but the setters already answer with ConstraintException, and any caller that catches that type should go on working. Using it in the factory too means that a missing key string looks the same however it comes about.

The ID goes into the message because it is the shortest pointer to the row, even though it is only one part of the composite key. In the setters it comes from _ID, so an object whose ID has not been assigned yet reports 0; that is accurate, if not very helpful. If several strings are null in one factory call, only the first is named, in the order item code, export state description, type description, item type description. Collecting all of them would need more code than the case deserves.

Only null is refused. An empty string differs from null, so it passes the check and runs through the setter as it does today. Zero integers and default dates are legitimate values in these columns and still skip their setters in the factory. I leave SetValidValue in place with its false flag, so the metadata and the assignment still agree. Several comments describe null slipping through the factory or being rejected late, and those have to be rewritten, or they would mislead the next reader.

Callers will notice three things: the factory throws where it used to return an incomplete object, the message text of a refused setter write is different, and the Changing hook no longer runs for a refused write. The context offers an ObjectSet of this type and a method for adding an instance to it, and neither needs a different signature. An object made with the plain constructor and never given its strings can still reach that method; I leave that alone. Whether another part of the class implements one of the hooks and counts on seeing null still has to be checked.

A test should call the factory four times with one string null each time and pin the exception type, the column name and the ID in the message. Another should assign null over text on each of the four properties, and assert that the old value survives and that no PropertyChanging event fires. Two cases guard against overreach: null assigned to a fresh object's ItemCode must still pass silently, and a factory call with empty strings must still return an object.

@@ -38,28 +38,34 @@
         /// <param name="trackingId">Initial value of the TrackingId property.</param>
         /// <param name="itemType">Initial value of the ItemType property.</param>
         /// <param name="itemTypeDescription">Initial value of the ItemTypeDescription property.</param>
+        /// <exception cref="System.Data.ConstraintException">
+        /// One of the four key strings is null. The message names the column and the row ID.
+        /// </exception>
         public static AmazonExportCommandsQueueCompactView CreateAmazonExportCommandsQueueCompactView(global::System.Int32 id, global::System.DateTime createdOn, global::System.Int32 createdBy, global::System.DateTime updatedOn, global::System.Int32 updatedBy, global::System.String itemCode, global::System.Int32 type, global::System.Int32 exportState, global::System.String exportStateDescription, global::System.String typeDescription, global::System.Int32 trackingId, global::System.Int32 itemType, global::System.String itemTypeDescription)
         {
+            // The guarded setters skip a null written over null, so a missing key string has to be
+            // rejected here, before the object is created.
+            CheckKeyText(id, "ItemCode", itemCode);
+            CheckKeyText(id, "ExportStateDescription", exportStateDescription);
+            CheckKeyText(id, "TypeDescription", typeDescription);
+            CheckKeyText(id, "ItemTypeDescription", itemTypeDescription);
             // Creates the object and assigns all thirteen key columns through their setters. Each
             // of those setters is guarded, so any argument equal to the field's default skips the
-            // setter body entirely. That covers 0 for an int, default(DateTime), and null for a
-            // string, and the skipped body raises no notification.
+            // setter body entirely. That covers 0 for an int and default(DateTime), and the
+            // skipped body raises no notification.
             AmazonExportCommandsQueueCompactView amazonExportCommandsQueueCompactView = new AmazonExportCommandsQueueCompactView();
             amazonExportCommandsQueueCompactView.ID = id;
             amazonExportCommandsQueueCompactView.CreatedOn = createdOn;
             amazonExportCommandsQueueCompactView.CreatedBy = createdBy;
             amazonExportCommandsQueueCompactView.UpdatedOn = updatedOn;
             amazonExportCommandsQueueCompactView.UpdatedBy = updatedBy;
-            // Because _ItemCode starts as null, passing a null itemCode here makes the guard
-            // compare null != null, which is false. SetValidValue is never reached and the factory
-            // does not throw, leaving ItemCode null despite IsNullable = false. A non-null
-            // itemCode runs the full sequence.
+            // _ItemCode starts as null and a null itemCode is already rejected above, so the guard
+            // always sees a difference here and the full setter sequence runs.
             amazonExportCommandsQueueCompactView.ItemCode = itemCode;
             amazonExportCommandsQueueCompactView.Type = type;
             amazonExportCommandsQueueCompactView.ExportState = exportState;
-            // The three description strings follow the ItemCode rule: non-null text runs the full
-            // setter with the non-null check, while null passed to a fresh object is skipped by
-            // the guard.
+            // The three description strings follow the ItemCode rule: null is already rejected, so
+            // they always run the full setter.
             amazonExportCommandsQueueCompactView.ExportStateDescription = exportStateDescription;
             amazonExportCommandsQueueCompactView.TypeDescription = typeDescription;
             amazonExportCommandsQueueCompactView.TrackingId = trackingId;
@@ -70,6 +76,20 @@
             return amazonExportCommandsQueueCompactView;
         }
 
+        /// <summary>
+        /// Rejects null for a string member of the composite key. The message names the column and
+        /// the row ID, which SetValidValue cannot do because it only receives the value.
+        /// </summary>
+        private static void CheckKeyText(int id, string propertyName, string value)
+        {
+            if (value == null)
+            {
+                throw new global::System.Data.ConstraintException(string.Format(
+                    "{0} is part of the compact view's entity key and cannot be null (row ID {1}).",
+                    propertyName, id));
+            }
+        }
+
         #endregion
         #region Simple Properties
 
@@ -259,11 +279,11 @@
                 // built string is treated as unchanged and skipped.
                 if (_ItemCode != value)
                 {
+                    // Null only gets here over existing text, since null over null is stopped by
+                    // the guard. It is rejected before the hook and the tracker hear of it.
+                    CheckKeyText(_ID, "ItemCode", value);
                     OnItemCodeChanging(value);
                     ReportPropertyChanging("ItemCode");
-                    // With isNullable false, SetValidValue throws a ConstraintException for null,
-                    // but only when the current value is non-null. Setting null over existing text
-                    // throws; setting null over null is stopped by the guard first.
                     _ItemCode = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("ItemCode");
                     OnItemCodeChanged();
@@ -432,11 +452,11 @@
                 // as equal.
                 if (_ExportStateDescription != value)
                 {
+                    // Throws a ConstraintException for null when the field currently holds text,
+                    // before OnExportStateDescriptionChanging and ReportPropertyChanging run.
+                    CheckKeyText(_ID, "ExportStateDescription", value);
                     OnExportStateDescriptionChanging(value);
                     ReportPropertyChanging("ExportStateDescription");
-                    // Throws a ConstraintException for null when the field currently holds text,
-                    // after OnExportStateDescriptionChanging and ReportPropertyChanging have
-                    // already run.
                     _ExportStateDescription = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("ExportStateDescription");
                     OnExportStateDescriptionChanged();
@@ -464,6 +484,8 @@
                 // Same guard: an unchanged or null-on-null assignment is skipped.
                 if (_TypeDescription != value)
                 {
+                    // Null over existing text is rejected before anything is reported.
+                    CheckKeyText(_ID, "TypeDescription", value);
                     OnTypeDescriptionChanging(value);
                     ReportPropertyChanging("TypeDescription");
                     _TypeDescription = StructuralObject.SetValidValue(value, false);
@@ -728,10 +750,11 @@
                 // untouched.
                 if (_ItemTypeDescription != value)
                 {
+                    // Null is rejected by a ConstraintException once the guard has let it through,
+                    // which happens only when the field holds text.
+                    CheckKeyText(_ID, "ItemTypeDescription", value);
                     OnItemTypeDescriptionChanging(value);
                     ReportPropertyChanging("ItemTypeDescription");
-                    // With false, null is rejected by a ConstraintException once the guard has let
-                    // it through, which happens only when the field holds text.
                     _ItemTypeDescription = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("ItemTypeDescription");
                     OnItemTypeDescriptionChanged();
